The leave type column in the leave list is hard to read when a record holds more than one type. The types appear back to front compared with the record, a type that occurs several times is spelled out each time, an entry with a blank name leaves a stray comma, and the names run together without a space after the comma. Show each type once, in the order the record holds them, separated by a comma and a space, with a count such as "x2" where it repeats. Blank entries should not appear. Records without types keep an empty cell.

The leave type text is built in FormatLeaveType by walking MyList and putting each Param name in front of what has been collected so far, with a comma between. Once the loop is done, the last character is cut off and the result is HTML-encoded. That is compact, but every awkward trait of the column follows from that single prepending line and the trim after it.

The first trait is order. For a record holding Annual and then Sick, the first pass gives "Annual," and the second gives "Sick,Annual,", which is trimmed to "Sick,Annual". Nothing in the loop suggests the reversal means anything to the reader; it looks like a side effect of how the string grows. Someone comparing the list with the record has to read the cell from right to left.

The second trait is repetition. The loop never looks at what it has already collected, so Annual, Annual, Sick comes out as "Sick,Annual,Annual". The third is blanks: a record with Annual followed by an entry whose name is empty goes from "Annual," to ",Annual,", which is trimmed to ",Annual". The comma at the front tells the user nothing. Two blank entries and no real type leave a lone comma in the cell.

Swapping the two operands of the concatenation would put the order right, but it leaves the repeats and the blanks alone, and it still needs the trailing comma cut off. Since all the complaints concern the same column, I prefer to separate the two jobs mixed together here: working out which types a record holds, and writing them as text. CountLeaveTypes does the first and FormatLeaveType keeps the second.

For the intermediate result I want order and count together. A Dictionary from name to count would be the obvious container, but it makes no promise about enumeration order, and order is half of what the column is missing. A List of a small private class, LeaveTypeCount, keeps the order of first occurrence by construction and carries the count beside the name. Looking up a name with Find is linear, which is fine as long as a single leave record holds only a handful of types, as it probably does.

Dropping repeats altogether would be simpler still, but the cell would then hide something it reveals today, namely that a type occurs more than once. A suffix keeps that fact in less space. I choose " x2" over a number in parentheses, because a bare number beside a leave type could easily be taken for days. A type that occurs once gets no suffix, so the common single-type record shows exactly its name, as it does now, apart from any surrounding blanks.

With the new code, Annual, Annual, Sick yields two entries, Annual with a count of 2 and Sick with a count of 1, and the cell reads "Annual x2, Sick". Annual followed by an empty name yields one entry and the cell reads "Annual". The sequence Sick, Annual, Sick gives "Sick x2, Annual", because a type keeps the position where it first turns up. That matters for anyone who expects the counts to reorder the list: they do not.

Names are trimmed before they are compared, so "Sick" and "Sick " count as one type and a name made only of spaces is skipped like an empty one. The comparison is otherwise exact, including case. I would rather not merge "Sick" and "sick" silently, since the names probably come from configuration and a difference in case there may be intended. A null name is harmless in the present loop because string concatenation treats it as empty; I keep that tolerance by concatenating with string.Empty before trimming, so Trim never runs on null.

The separator becomes a comma followed by a space. Besides reading better, the space gives the browser a natural place to wrap a narrow column, which a bare comma does not. Both the separator and the repeat mark go into named constants at the top of the class, so the look of the column can be adjusted without touching the loop. FormatLeaveType writes the separator only when the StringBuilder already has content, so there is no trailing comma to cut off any more.

Encoding stays where it is, applied once to the finished text. The separator and the " x2" suffix contain nothing that HtmlEncode alters, so it makes no difference whether the names are encoded before or after joining, and a type called "Care & Family" still comes out with its ampersand encoded. The early return of an empty string also stays, and a record whose MyList has no entries still gives an empty string, because the builder is simply never written to.

The signature of FormatLeaveType does not move, so markup that binds to it keeps compiling. What does change is the text it returns for records with several types. The method is protected, so the only consumers are the page markup and possible subclasses; if any of them splits that text on commas, it would now meet a leading space and possibly a count. I think that is unlikely for a display helper, but the markup is worth a quick look. The comment at the top of the file describes the Format helpers only in general terms, so I add what the leave type text now contains.

A test should pin the cases that differ from plain joining: two different types stay in record order, a repeated type appears once with the right count at its first position, and blank, space-only and null names vanish without leaving a separator. It should also hold the quiet cases steady: null and an empty list both give an empty string, a single type gives just its name, and a name with an ampersand is encoded exactly once.

@@ -3,9 +3,13 @@
  * by a per-module Filter. OnInit resets that filter to defaults unless it is flagged for binding.
  * An AJAX request applies the tree click, rebinds the grid (which pulls data through the filter in
  * NeedDataSource) and re-syncs the tree selection from the filter. The Format helpers turn bound
- * entity fields into HTML-encoded text for the grid markup.
+ * entity fields into HTML-encoded text for the grid markup. For the leave type column that text
+ * names each type of a record once, in the order the record holds them, with a count where a type
+ * repeats.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.Security;
@@ -21,6 +25,24 @@
 {
     public partial class leave_apt_list : BasePage
     {
+        // Stands between two types in the leave type column.
+        private const string LeaveTypeSeparator = ", ";
+
+        // Stands between a leave type and its count when the type occurs more than once.
+        private const string LeaveTypeCountMark = " x";
+
+        // One leave type of a record and how often the record holds it.
+        private class LeaveTypeCount
+        {
+            public readonly string Name;
+            public int Count;
+
+            public LeaveTypeCount(string name)
+            {
+                Name = name;
+            }
+        }
+
         override protected void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -73,6 +95,31 @@
         }
 
 
+        // Lists the leave types of a record in the order of their first occurrence. Entries with a
+        // blank name are left out.
+        private static List<LeaveTypeCount> CountLeaveTypes(LeaveEntity leave)
+        {
+            List<LeaveTypeCount> types = new List<LeaveTypeCount>();
+            foreach (Param p in leave.MyList)
+            {
+                // The concatenation turns a null name into an empty one.
+                string name = (p.Name + string.Empty).Trim();
+                if (name == string.Empty)
+                {
+                    continue;
+                }
+
+                LeaveTypeCount type = types.Find(delegate(LeaveTypeCount t) { return t.Name == name; });
+                if (type == null)
+                {
+                    type = new LeaveTypeCount(name);
+                    types.Add(type);
+                }
+                type.Count++;
+            }
+            return types;
+        }
+
         protected Avatar FormatAvatar(object entity)
         {
             // Null yields an empty Avatar so the bound markup still has an object to read.
@@ -101,22 +148,23 @@
             {
                 return "";
             }
-            else
+
+            // Names A, A, B give "A x2, B".
+            StringBuilder text = new StringBuilder();
+            foreach (LeaveTypeCount type in CountLeaveTypes((LeaveEntity)leave))
             {
-                string name = string.Empty;
-                foreach (Param p in ((LeaveEntity)leave).MyList)
+                if (text.Length > 0)
                 {
-                    // Each name is prepended, so order reverses: names A then B build "A," then
-                    // "B,A,", trimmed to "B,A".
-                    name = p.Name + "," + name;
+                    text.Append(LeaveTypeSeparator);
                 }
-                if (name != string.Empty)
+                text.Append(type.Name);
+                if (type.Count > 1)
                 {
-                    name = name.Substring(0, name.Length - 1);
+                    text.Append(LeaveTypeCountMark).Append(type.Count);
                 }
+            }
 
-                return HttpUtility.HtmlEncode(name);
-            }
+            return HttpUtility.HtmlEncode(text.ToString());
         }
 
     }
